The room helper (the `_mechman` animator) ignores popups. If the room opens with a Push or Rate popup, the helper never appears on that visit, not even its first-visit introduction. The helper also slides in and talks behind any popup that happens to be open when its 60-second round comes up, and it stays on screen talking when a popup opens over it. The helper should come once the Push or Rate popup has closed. It should never slide in while a popup is open, and it should leave as soon as one opens. There must never be two helper loops at once.

After the achievement step, `AfterAchivement` does one of three things. It shows the Push popup, or the Rate popup, or it runs `StartCoroutine(ShowMechman())`. Those branches exclude each other. On a visit where `CustomPopupsManager.CheckPushPopup` or `CheckRatePopup` is true, the helper loop never starts. Take a first visit where the Push check passes. The popup appears, the player closes it, and the helper stays parked off screen for the whole visit. `_isFirstMechShow` stays true and the room sound keyed by `_roomSoundKey` never plays. Nothing ever tries again, because `AfterAchivement` unsubscribes itself and is the only place the loop starts.

The loop has a second blind spot. `ShowMechman` checks `_isFirstMechShow || _items.Any(a => a.IsBroken)`. It waits 0.5 s, tweens the helper to x = -2.57 over 1 s, speaks, tweens it back to 4.9, waits 60 s and then calls `StartCoroutine(ShowMechman())` on itself. Nothing in that sequence looks at popups. The file already receives every popup show and hide through `LockRoom` and `UnlockRoom`, but those handlers only toggle the camera swipe. Say a popup is open when the 60 s run out and an item is still broken. The helper slides in behind the popup and `PlayLocalizableRoomStart` plays under it. A popup that opens halfway through a speech leaves the helper on screen with the `IsSpeak` flag set.

The popup events are already here, so I make them drive the helper as well. `LockRoom` and `UnlockRoom` keep a count of open popups in `_openPopupCount`. `UnlockRoom` clamps the count at zero so a stray hide cannot push it negative. The swipe calls stay exactly as they are, and so does the doc comment's point that both handlers ignore the popup type. I only extend that comment to mention the count. I considered one bool for "a popup is open". It breaks as soon as popups overlap, and they do overlap here. When the achievement popup closes, `AfterAchivement` can show Push before the achievement popup's own hide arrives.

For the Push and Rate branches I set `_isMechmanWaitingForPopup` before calling `PopupManager.ShowPopup`. The flag is set first so that even a synchronous show and hide sees it. `UnlockRoom` starts the helper once the count is back to zero and that flag is set, and it clears the flag at the same moment. Take the case where the achievement popup is open, so the count is 1, when the closed event fires. Push then opens and the count goes to 2. The achievement hide brings it to 1, and the Push hide brings it to 0. Only then does the helper start, 0.5 s later, and slide to -2.57. If `ShowPopup` ever queues the Push popup instead of showing it at once, the achievement hide may reach zero first. The helper then starts, but the Push show that follows sends it away through `LockRoom`, and the round waits. That case stays correct too.

The recursive `StartCoroutine(ShowMechman())` becomes a single coroutine with a `while` loop on the same condition. Every round used to start a fresh coroutine, which left no handle to stop it with. It also gave no way to know whether a loop was already running, and with a second entry point in `UnlockRoom` that matters. `StartMechman` refuses to start while `_isMechmanLoopRunning` is set. The flag is set before `StartCoroutine` and cleared as the last statement of the loop. I considered using the `Coroutine` handle itself as the "running" marker, and it fails. If the loop condition is already false, the coroutine finishes inside `StartCoroutine`, and the returned handle would then be stored as a stale non-null value. The separate bool avoids that, and the handle stays in `_mechmanRoutine` only so `StopMechman` can stop it from `OnDisable`.

Each round begins by yielding frame by frame while `_openPopupCount > 0`. Then comes the same 0.5 s pause as today. If a popup opened during that pause, the round restarts through `continue` and does not slide in. I wait with `yield return null` in a loop rather than a newer wait helper, which keeps to the plain `WaitForSeconds` style the file already uses.

Sliding moves into `SlideMechman(bool show)`. It records `_isMechmanShown`, cancels any running tween on the helper's object and tweens to `MechmanShownX` or `MechmanHiddenX` over `MechmanSlideTime`. The ease is the same as before, `easeOutBack` going in and `easeInBack` going out. The literals -2.57, 4.9, 1 and 60 become named constants with unchanged values. Cancelling first matters now. A popup can send the helper out while it is still sliding in, and without the cancel two `moveLocalX` tweens would fight over the same object.

`LockRoom` uses `_isMechmanShown`. When a popup opens while the helper is out, it clears `IsSpeak` and slides the helper away at once. The clip already playing through `SceneSoundManager` goes on. I have no stop call on that class to use, and I will not invent one. The loop checks `_isMechmanShown` before each speech, so nothing new starts talking once the helper has been sent off. The final 0.5 s pause and slide-out only run if the helper is still out.

The intro needs care. Today `_isFirstMechShow` turns false unconditionally at the end of the round. If a popup now sends the helper away during the 1 s slide-in before the intro, the intro has not played, so clearing the flag would lose it for good. I clear `_isFirstMechShow` only once the intro speech has actually run. If the intro was skipped, the round ends with `continue` instead of the 60 s wait. The intro then plays as soon as popups close rather than a minute later. If the popup opens during the intro clip, the clip did play, so the flag is cleared normally.

The timing when no popup interferes matches today. On the first show the sequence is 0.5 s, slide in, 1 s, intro, then 0.5 s and the room-start speech if anything is broken. After that come 0.5 s, the slide out and 60 s. Later rounds run 0.5 s, slide in, 0.5 s, speech, 0.5 s, slide out and 60 s. The loop condition is still checked before every round, so the helper stops coming once `_items` has nothing broken. That is the same as before, except that the loop now exits and clears the running flag instead of simply not rescheduling itself.

`OnDisable` now also calls `StopMechman`. It stops the coroutine if there is one, clears the handle and the running flag, and drops a pending wait-for-popup. Otherwise a hide arriving while disabled could try to start a coroutine, but the handlers are unsubscribed in the same method anyway. `StopMechman` deliberately leaves `_mechman` alone, because during scene teardown the animator may already be gone.

Callers are unaffected. `OnInit`, `CountBrokenItems`, `GetLevel` and the swipe behaviour keep their meaning. `NextRoomBannerButton` and `RoomCharacterCamera` only use `OnInit` and `CountBrokenItems`, and the breaking logic is untouched. The file header comment described the loop as starting only in the non-popup branch. I rewrite it to say the loop now follows a Push or Rate popup, stays away while popups are open and leaves when one opens. The comment about each round starting a fresh coroutine goes with the recursion.

A test should pin these cases down. First, a room where the Push check passes: raise a show, then a hide, and the helper must slide to -2.57 with the intro playing. Second, two overlapping shows followed by one hide must not start it. Third, raising a show while `_isMechmanShown` must clear `IsSpeak` and tween toward 4.9. Fourth, calling `StartMechman` twice must leave a single loop running. Fifth, a show during the first slide-in must leave `_isFirstMechShow` true, and the intro must play after the matching hide without the 60 s delay.

@@ -2,8 +2,11 @@
  * Runs a room scene. OnAwake loads the room's config and its active items. OnStart plays music,
  * breaks items, starts both cameras and fires OnInit, then continues at once or waits for the
  * achievement popup to close. After that it shows a Push or Rate popup or starts the _mechman
- * loop. That loop slides the animator in, plays speech and slides it out, repeating every 60 s
- * while items stay broken. Popup show and hide events lock and unlock the camera swipe.
+ * loop; when a Push or Rate popup is shown, the loop starts once every open popup has closed.
+ * That loop slides the animator in, plays speech and slides it out, repeating every 60 s while
+ * items stay broken. It never slides in while a popup is open, and a popup that opens while the
+ * animator is out sends it away at once. Popup show and hide events lock and unlock the camera
+ * swipe.
  */
 using System;
 using Assets.Scripts.Com.Scenes;
@@ -46,7 +49,33 @@
         protected List<GameItemData> _items = new List<GameItemData>();
 
         private const string IsMechmanSpeaking = "IsSpeak";
+        private const float MechmanShownX = -2.57f;
+        private const float MechmanHiddenX = 4.9f;
+        private const float MechmanSlideTime = 1f;
+        private const float MechmanRepeatDelay = 60f;
         private bool _isFirstMechShow = true;
+
+        /// <summary>
+        /// The running helper loop, kept so it can be stopped.
+        /// </summary>
+        private Coroutine _mechmanRoutine;
+        /// <summary>
+        /// True while a helper loop runs; only one loop runs at a time.
+        /// </summary>
+        private bool _isMechmanLoopRunning;
+        /// <summary>
+        /// Set while a Push or Rate popup has taken the helper's place; the loop starts once all
+        /// popups have closed.
+        /// </summary>
+        private bool _isMechmanWaitingForPopup;
+        /// <summary>
+        /// Popups shown and not yet hidden; the helper stays away while this is above zero.
+        /// </summary>
+        private int _openPopupCount;
+        /// <summary>
+        /// True from the moment the helper starts sliding in until it is sent away.
+        /// </summary>
+        private bool _isMechmanShown;
         
         public GameObject DrytsTytsPrefab;
         #endregion
@@ -81,6 +110,8 @@
         {
             PopupManager.OnPopupShow -= LockRoom;
             PopupManager.OnPopupHide -= UnlockRoom;
+
+            StopMechman();
         }
 
         protected override void OnAwake()
@@ -123,65 +154,96 @@
 
             if (CustomPopupsManager.CheckPushPopup(_roomId))
             {
+                // The helper comes once this popup, and any opened over it, has closed.
+                _isMechmanWaitingForPopup = true;
                 PopupManager.ShowPopup(Popup.Push);
             }
             else if(CustomPopupsManager.CheckRatePopup(_roomId))
             {
+                _isMechmanWaitingForPopup = true;
                 PopupManager.ShowPopup(Popup.Rate);
             }
             else
             {
-                StartCoroutine(ShowMechman());
+                StartMechman();
             }
         }
 
         private IEnumerator ShowMechman()
         {
-            // The loop runs on the first show or while any item is broken; once both are false, it
-            // ends without scheduling itself again.
-            if (_isFirstMechShow || 
+            // One coroutine runs every round. The loop continues on the first show or while any
+            // item is broken; once both are false, it ends.
+            while (_isFirstMechShow || 
                 _items.Any(a => a.IsBroken))
             {
+                // The helper never slides in over a popup; each round waits until none is open.
+                while (_openPopupCount > 0)
+                {
+                    yield return null;
+                }
+
                 yield return new WaitForSeconds(0.5f);
 
-                LeanTween.moveLocalX(_mechman.gameObject, -2.57f, 1f).setEase(LeanTweenType.easeOutBack);
+                if (_openPopupCount > 0)
+                {
+                    // A popup opened during the short pause, so the round begins again.
+                    continue;
+                }
+
+                SlideMechman(true);
 
                 if (_isFirstMechShow)
                 {
-                    yield return new WaitForSeconds(1f);
-
-                    _mechman.SetBool(IsMechmanSpeaking, true);
-
-                    // Waits for the duration returned by the sound call, so the speaking flag
-                    // stays set while the clip plays.
-                    yield return new WaitForSeconds(SceneSoundManager.PlayLocalizableSound(_roomSoundKey));
-
-                    _mechman.SetBool(IsMechmanSpeaking, false);
-                }
-
-                if (_items.Any(a => a.IsBroken))
+                    yield return new WaitForSeconds(MechmanSlideTime);
+
+                    // A popup that opened during the slide sent the helper away; the intro is
+                    // then kept for the next round.
+                    if (_isMechmanShown)
+                    {
+                        _mechman.SetBool(IsMechmanSpeaking, true);
+
+                        // Waits for the duration returned by the sound call, so the speaking flag
+                        // stays set while the clip plays.
+                        yield return new WaitForSeconds(SceneSoundManager.PlayLocalizableSound(_roomSoundKey));
+
+                        _mechman.SetBool(IsMechmanSpeaking, false);
+
+                        _isFirstMechShow = false;
+                    }
+                }
+
+                if (_isMechmanShown && _items.Any(a => a.IsBroken))
                 {
                     yield return new WaitForSeconds(0.5f);
 
-                    _mechman.SetBool(IsMechmanSpeaking, true);
-
-                    yield return new WaitForSeconds(SceneSoundManager.PlayLocalizableRoomStart());
-
-                    _mechman.SetBool(IsMechmanSpeaking, false);
-                }
-
-                _isFirstMechShow = false;
-
-                yield return new WaitForSeconds(0.5f);
-
-                LeanTween.moveLocalX(_mechman.gameObject, 4.9f, 1f).setEase(LeanTweenType.easeInBack);
-                
-                yield return new WaitForSeconds(60f);
-
-                // Each round starts a fresh coroutine after 60 s and re-checks the entry
-                // condition.
-                StartCoroutine(ShowMechman());
-            }
+                    if (_isMechmanShown)
+                    {
+                        _mechman.SetBool(IsMechmanSpeaking, true);
+
+                        yield return new WaitForSeconds(SceneSoundManager.PlayLocalizableRoomStart());
+
+                        _mechman.SetBool(IsMechmanSpeaking, false);
+                    }
+                }
+
+                if (_isMechmanShown)
+                {
+                    yield return new WaitForSeconds(0.5f);
+
+                    SlideMechman(false);
+                }
+
+                if (_isFirstMechShow)
+                {
+                    // The intro was cut short by a popup, so the next round follows as soon as
+                    // popups close instead of after the long pause.
+                    continue;
+                }
+
+                yield return new WaitForSeconds(MechmanRepeatDelay);
+            }
+
+            _isMechmanLoopRunning = false;
         }
 
         #endregion
@@ -251,6 +313,42 @@
                 ToList().ForEach(a => { a.ChanceOfBreakage++; });
         }
 
+        private void StartMechman()
+        {
+            // A second loop would make the helper slide and speak twice.
+            if (_isMechmanLoopRunning)
+            {
+                return;
+            }
+
+            // Set before starting, because a loop whose condition is already false ends inside
+            // StartCoroutine and clears the flag there.
+            _isMechmanLoopRunning = true;
+            _mechmanRoutine = StartCoroutine(ShowMechman());
+        }
+
+        private void StopMechman()
+        {
+            if (_mechmanRoutine != null)
+            {
+                StopCoroutine(_mechmanRoutine);
+                _mechmanRoutine = null;
+            }
+
+            _isMechmanLoopRunning = false;
+            _isMechmanWaitingForPopup = false;
+        }
+
+        private void SlideMechman(bool show)
+        {
+            _isMechmanShown = show;
+
+            // A popup can send the helper away mid-slide, so the running tween is dropped first.
+            LeanTween.cancel(_mechman.gameObject);
+            LeanTween.moveLocalX(_mechman.gameObject, show ? MechmanShownX : MechmanHiddenX, MechmanSlideTime).
+                setEase(show ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack);
+        }
+
         public LevelId GetLevel()
         {
             return _roomData.Level;
@@ -258,16 +356,37 @@
 
         /// <summary>
         /// Both handlers ignore the popup type, so any popup locks the swipe and any hide unlocks
-        /// it.
+        /// it. They also keep count of open popups, which the helper waits on.
         /// </summary>
         private void LockRoom(Popup popup)
         {
             _roomSwypeManager.SetCameraSwypeState(false);
+
+            _openPopupCount++;
+
+            // A popup covers the helper, so the helper leaves at once.
+            if (_isMechmanShown)
+            {
+                _mechman.SetBool(IsMechmanSpeaking, false);
+                SlideMechman(false);
+            }
         }
 
         private void UnlockRoom(Popup popup)
         {
             _roomSwypeManager.SetCameraSwypeState(true);
+
+            if (_openPopupCount > 0)
+            {
+                _openPopupCount--;
+            }
+
+            // The helper that a Push or Rate popup replaced comes once every popup has closed.
+            if (_openPopupCount == 0 && _isMechmanWaitingForPopup)
+            {
+                _isMechmanWaitingForPopup = false;
+                StartMechman();
+            }
         }
 
         #endregion
